In a gym sparring session a knockout, stoppage or submission is over the moment it happens: the session moves on in the same instant, so the player never gets to see how the round was won. A finish should stay on screen for a short moment, longest for a knockout and shortest for a submission. Pressing skip should cut that moment short, though never so early that the finish is missed, and should also shorten the pause while the fighters are put back. If the player leaves during either wait, the pending step must not run afterwards.

The three finish hooks, KOAnimation, TKOAnimation and SubmissionAnimation, all have the same body: they call callback and return. Whatever the session does after a finish therefore begins inside the very call that announces it. No frame is drawn between the winning blow and the next step, so the player sees the consequence and not the finish.

The other half of the problem is that the class has no way to shorten a wait. SkipPressed is an empty override, and the one wait among these lines, in EndAnimations, is a plain WaitForSeconds of 1.5 seconds that nothing can interrupt. If I only put a delay in front of the finish callbacks, that delay and the reset pause would probably follow one another, and a player running many short sessions would sit through both. So a hold on the finish and a working skip belong together.

The simplest option is to yield a WaitForSeconds in each hook. I reject it because Unity gives no way to end such a wait early from outside, other than stopping the coroutine, and stopping it loses the callback as well. Another option is to drop these overrides and let the base class play its own finishes. That would probably bring arena cinematics into the gym, which this class is clearly meant to avoid, and I would have to check a lot of base behaviour first. A short hold with no camera work fits the gym better.

I settle on one coroutine, HoldThenCall, which waits frame by frame, adds up Time.deltaTime and then runs the callback. The three hooks start it through a small HoldFinish helper on the Game singleton, just as RefereeStart right above them starts FightStartAnimation. Deferring a combat callback through that object is already how this class works, so I add no new host for coroutines.

The durations are constants: 2 seconds for a knockout, 1.5 for a technical knockout and 1 for a submission. The order matters more than the exact values. A knockout has a body falling and needs the most time, while a submission is probably already readable when it is given. Keeping them together at the top of the class makes them easy to tune.

For the skip I considered a boolean that SkipPressed sets and each hold clears when it starts. That breaks if two holds ever overlap, because the second would wipe out a press meant for the first. A counter avoids it: SkipPressed increments m_SkipPresses, and each hold remembers the value it started from. A press from before the hold leaves the two equal and has no effect, and nothing ever needs resetting.

A skip that works from the first frame would bring the original problem back. Players tap quickly during a fight, and a tap landing just after the blow would hide the finish again. So there is a floor, MinHoldTime, of half a second. An early press is not thrown away; it is remembered and takes effect once the floor is reached, so the player does not have to press again.

Leaving is the case that a deferred callback makes worse. Today a finish callback cannot outlive its call, so it cannot fire after FastLeave has sent the player to the GymHud menu. Once it waits up to two seconds, it can. FastLeave therefore increments a second counter, m_Exits, before it switches screen, and a hold that sees the value change ends without calling back. Counting rather than setting a flag means a director used for another session afterwards is not stuck in a left state. If there is some other way out of a session that bypasses FastLeave, it would not cancel a hold, and that still has to be checked.

EndAnimations gets the same wait in place of its WaitForSeconds. Its length stays at 1.5 seconds when nobody presses anything, and the fighters are still reset, moved and the objectives hidden before the wait starts. What changes is that skip can shorten it and that leaving drops its callback, which today would still fire up to 1.5 seconds after the menu has opened. I step the inner enumerator by hand instead of starting a second coroutine, so whoever runs or stops EndAnimations still controls the whole of it.

Take a knockout at a steady 0.25 seconds per frame. Under the present lines callback runs before KOAnimation returns, with zero time held. Under the new lines held grows by 0.25 each frame and reaches 2 on the eighth frame, where callback runs. If the player presses skip before the first of those frames, held is 0.5 after the second frame, the floor is met, and callback runs there. If the press comes just after held reaches 0.75, callback runs on the next frame, at 1.

For the reset pause at the same frame rate, both the old wait and the new one end at about 1.5 seconds when nothing is pressed, which is six frames. With a press straight away the new one ends at 0.5. If FastLeave is called at 0.75, the present lines still invoke callback at 1.5, while the new lines end on the following frame without invoking it. Since the sum uses scaled time, as WaitForSeconds does, a game paused through the time scale freezes the hold too.

The visible contract that shifts is timing: the finish callbacks no longer run before the hook returns. A caller that relies on code after KOAnimation running later than the callback would now see the opposite order. That is probably harmless, since the hook takes a callback precisely so that it can finish later, but the call sites should be checked, as should whether the fighters stop taking input during the hold. The signatures are untouched. CombatInfo creates the director with no arguments, and MinigameHud creates one merely to read its quit title and text, so the new private fields cost neither of them anything.

A test should drive the hold with a controlled frame time and pin a few things down. Callback must not have run when KOAnimation returns, and must run exactly once after the full duration. A press before the hold must not shorten it, a press in the first instant must still leave half a second, and a later press must end it on the next frame. After FastLeave during a hold, neither a finish callback nor the reset callback may ever run, while a hold begun afterwards must complete normally.

The comments need to keep up as well. The one in EndAnimations promises a callback after 1.5 seconds, which is no longer the whole story, so it names the skip and the exit. The description at the top of the class gains a sentence on held finishes, because its talk of immediate callbacks would otherwise lead a reader to expect them here too.

@@ -4,6 +4,8 @@
  * InitialiseController picks area-specific camera paths and fighters, and both fighters are
  * dressed through AddSparringItems before IsLoaded is raised. RefereeStart still runs the shared
  * FightStartAnimation, and OnCombatStarted closes any open dialog and switches to sparring music.
+ * A KO, TKO or submission is held on screen for a moment before its callback runs. SkipPressed
+ * shortens that hold, and FastLeave drops it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,23 @@
 
 public class GymCombatDirector : CombatDirector
 {
+    // How long, in seconds, each kind of finish stays on screen before its callback runs.
+    private const float KOHoldTime = 2f;
+    private const float TKOHoldTime = 1.5f;
+    private const float SubmissionHoldTime = 1f;
+
+    // How long the fighters stand at their start positions before the session goes on.
+    private const float ResetHoldTime = 1.5f;
+
+    // A skip never cuts a hold shorter than this, so a tap left over from the fight cannot hide
+    // the finish altogether.
+    private const float MinHoldTime = 0.5f;
+
+    // Both only ever count up. A running hold compares them with the values it started from, so
+    // presses and exits from before it began do not affect it.
+    private int m_SkipPresses;
+    private int m_Exits;
+
     public override float StartCameraRotation
     {
         get { return 150; }
@@ -176,31 +195,38 @@
     public override IEnumerator EndAnimations(Action callback)
     {
         // Puts both fighters back at standing start positions and hides the objectives, then calls
-        // callback after 1.5 seconds.
+        // callback after ResetHoldTime. A skip shortens the wait, and leaving the session drops
+        // the callback.
         ResetFighters(CagePosition.Standing, false, true);
         Controller.MoveFightersToStart(false);
         m_Hud.ToggleObjectives(false);
 
-        yield return new WaitForSeconds(1.5f);
+        // Stepped by hand, so that stopping this coroutine also stops the hold.
+        IEnumerator hold = HoldThenCall(ResetHoldTime, callback);
+        while (hold.MoveNext())
+        {
+            yield return hold.Current;
+        }
+    }
+
+    public override void ToSummary()
+    {
+    }
+
+    public override void PostIBRAnimations(Action callback)
+    {
         callback();
     }
 
-    public override void ToSummary()
-    {
-    }
-
-    public override void PostIBRAnimations(Action callback)
+    public override void IBRAnimations(Action callback)
     {
         callback();
     }
 
-    public override void IBRAnimations(Action callback)
-    {
-        callback();
-    }
-
     public override void SkipPressed()
     {
+        // Only a hold that is already running reacts to this; see HoldThenCall.
+        m_SkipPresses++;
     }
 
     public override void RefereeStart(Action callback)
@@ -209,19 +235,62 @@
         MonoSingleton<Game>.Instance.StartCoroutine(FightStartAnimation(callback));
     }
 
+    /// <summary>
+    /// Keeps a finish on screen for the given number of seconds before callback runs. Returns at
+    /// once; the waiting is done in a coroutine.
+    /// </summary>
+    private void HoldFinish(float duration, Action callback)
+    {
+        MonoSingleton<Game>.Instance.StartCoroutine(HoldThenCall(duration, callback));
+    }
+
+    /// <summary>
+    /// Waits for duration seconds of game time and then runs callback. A skip pressed during the
+    /// wait ends it as soon as MinHoldTime has passed. If the session is left during the wait,
+    /// callback never runs.
+    /// </summary>
+    private IEnumerator HoldThenCall(float duration, Action callback)
+    {
+        int skipPresses = m_SkipPresses;
+        int exits = m_Exits;
+        float held = 0;
+
+        while (held < duration)
+        {
+            // An early press is remembered and takes effect once the minimum is reached.
+            bool skipped = m_SkipPresses != skipPresses;
+            if (skipped && held >= MinHoldTime)
+            {
+                break;
+            }
+
+            yield return null;
+
+            // The player is back in the menu, so the next step of the session must not start.
+            if (m_Exits != exits)
+            {
+                yield break;
+            }
+
+            held += Time.deltaTime;
+        }
+
+        callback();
+    }
+
     public override void KOAnimation(Action callback)
     {
-        callback();
+        HoldFinish(KOHoldTime, callback);
     }
 
     public override void SubmissionAnimation(Action callback, CagePosition pos)
     {
-        callback();
+        HoldFinish(SubmissionHoldTime, callback);
     }
 
     public override void TKOAnimation(Action callback)
     {
-        callback();
+        HoldFinish(TKOHoldTime, callback);
     }
 
     public override void PrepareSummary()
@@ -234,6 +303,9 @@
 
     public override void FastLeave(Action<string, string> screen, Action<string, string, string> environment)
     {
+        // Drops the callback of any hold that is still running.
+        m_Exits++;
+
         // Leaves to the Menu view of the GymHud screen; the environment delegate is not called.
         screen(typeof(GymHud).Name, "Menu");
     }
